Code that starts the data services can only add its own registrations through the ServiceCollection property once the controller is fully constructed. Let the caller supply extra registrations that take part in building the host, after the built-in services. Plain construction must keep working as it does today.

The constructor takes no arguments and goes straight to CreateBuilder, so by the time a caller holds a DataServiceController the host is already assigned to _HostBuilder. The only way in for outside registrations is the ServiceCollection property, which is reachable only afterwards. AppStartController does exactly that: it constructs the controller and then invokes its serviceRegisterAction on the collection. Whether a late registration is honoured depends on how the host treats its collection after building, which this class does not control. A caller that wants its services in place as part of the build has nothing to pass them to.

I add a second constructor that takes a callback over IServiceCollection, and InitService invokes it right after LoadService. At that point the callback sees the same filled collection that AppStartController works on today, only earlier. Running it before LoadService would put callers ahead of the built-in services. Another event or a settable property would not help, because nobody can reach the object before its constructor has finished. The callback has to be stored before CreateBuilder is called, since InitService probably runs inside that call; the other order would silently skip it.

With new DataServiceController(s => s.AddSingleton<IFoo>(foo)), where IFoo is some caller type, the present class does not compile, as no constructor accepts an argument. With the new one, foo joins the collection as the last step of InitService. With new DataServiceController() the stored callback is null, the null-conditional call does nothing, and InitService ends after LoadService as before. I keep a real parameterless constructor instead of an optional parameter, so the existing callers and tests compile unchanged and already compiled ones still bind.

A callback that registers a type LoadService already added needs care: which registration wins is up to the container and still has to be checked, and services that were handed the earlier instance probably keep it. An exception in the callback is not caught in InitService, which seems right for startup. A test should pin down that the callback runs exactly once, that it receives the same object ServiceCollection later returns, and that GetService resolves what it registered.

@@ -53,6 +53,10 @@
         /// </summary>
         private HostBuilder _HostBuilder;
         /// <summary>
+        /// Optional caller registrations, run at the end of InitService; null when none were given.
+        /// </summary>
+        private readonly System.Action<IServiceCollection> _ExtraRegister;
+        /// <summary>
         /// Captured inside InitService, so it stays null until the host builder runs that callback.
         /// </summary>
         private IServiceCollection _ServiceCollection;
@@ -72,8 +76,18 @@
         /// Building the host here means every service registered below exists as soon as the
         /// controller is constructed.
         /// </summary>
-        public DataServiceController()
-        {
+        public DataServiceController() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the host with additional registrations supplied by the caller.
+        /// </summary>
+        /// <param name="extraRegister">Receives the collection after all built-in services are registered; may be null</param>
+        public DataServiceController(System.Action<IServiceCollection> extraRegister)
+        {
+            // Must be set before CreateBuilder, because InitService reads it during the build.
+            _ExtraRegister = extraRegister;
             _HostBuilder = CreateBuilder();
         }
 
@@ -126,6 +140,9 @@
             services.AddSingleton<IAutoTaskJobService>(new AutoTaskJobService(10));
 
             LoadService(services, logger, userOp, cpp);
+
+            // Last, so the caller sees the complete set of built-in registrations.
+            _ExtraRegister?.Invoke(services);
         }
 
         /// <summary>
